Code that logs through Microsoft.Extensions.Logging often wraps work in `BeginScope`, for example one scope per upload or per sync pass. The adapter accepts those scopes but throws them away, so entries written inside a scope carry nothing of it. That makes it hard to tell which operation a line belongs to when several run at once. Entries written while scopes are open should show the scope texts, outermost first, ahead of the message. Entries written outside any scope should read exactly as they do today, and levels and filtering should not change.

Today `Log` maps each Microsoft level to a legacy level and checks the matching flag. Only then does it call `formatter`, and it hands the result to the legacy `*Format` method as the second argument of "[{0}] {1}". `BeginScope` ignores its state completely and returns an `AnonymousDisposable` over an empty action. The header comment says so plainly: scopes are not tracked. So `using (logger.BeginScope("Upload 7")) logger.LogInformation(new EventId(42), "Sync started");` writes "[42] Sync started". The upload it belongs to is lost.

The need comes straight from the adapter's job. It is the bridge from the Microsoft abstraction into the legacy logger, and scopes are the one part of that abstraction it drops. Any library code written against `ILogger` that relies on scopes to add context loses that context here. Nothing downstream can recover it, because the legacy logger only ever receives a finished string.

I want the scope state to live in an `AsyncLocal`, so it follows the logical call flow across awaits and does not leak between concurrent operations. Each scope is a small immutable node holding its parent and its text. `BeginScope` creates a node whose parent is the current value, makes it current, and returns it. Its `Dispose` puts the parent back. This is a linked stack, and it is the same shape Microsoft's own external scope provider uses. Nesting then works naturally: an inner scope's node points at the outer one.

I am making the `AsyncLocal` static rather than a per-instance field. The provider creates one adapter per category name. A caller typically opens a scope on its own logger and then calls into services that log through their own categories. With a per-instance field, those inner entries would show no scope, and that is precisely the case where the context matters most. A shared static matches how scopes behave with the standard console provider. The cost is that scopes opened on any category show on all entries in the same flow, which is the intended semantics anyway.

The scope text is `state?.ToString()`, taken once when the scope begins. For the common `BeginScope("Upload {Id}", 7)` form, the state's `ToString` is the rendered template, "Upload 7". For plain strings it is the string itself. Dictionary-style states probably render as their type name. Handling them properly would mean guessing which enumerables are key/value bags, so I leave that out. A null state or empty text still gets a node, so the push/pop pairing stays consistent. When the prefix is built, such nodes are simply skipped.

The rendering belongs in one helper, `WithScopes`, which takes the already formatted message. If there is no current scope, it returns the message untouched, so output outside scopes is identical to today. Otherwise it walks from the current node up through the parents. It appends from the outermost scope inward, each followed by " => ", and then appends the message. Recursion on the parent gives the outermost-first order without reversing a list, and realistic scope depths are tiny.

I considered changing the format string to "[{0}] {1}{2}" and passing the prefix as a third argument. That would mean touching twelve format strings and making the prefix a separate argument everywhere. Wrapping the existing `formatter(...)` argument in `WithScopes(...)` keeps "[{0}] {1}" exactly as it is. It also keeps formatting lazy, because the call still sits inside each level's flag check. And it preserves the brace safety the Trace comment describes: the scope text travels inside the argument, so braces in "Item {x}" stay literal.

With one scope open, the example becomes "[42] Upload 7 => Sync started". Add an inner `BeginScope("Chunk 3")` and the Error entry for event 5 with message "Write failed" reads "[5] Upload 7 => Chunk 3 => Write failed", with the exception still attached through the overload that takes it. After both scopes are disposed, the same Error call writes "[5] Write failed" again, as it does now.

Dispose needs a little care. A second `Dispose` on the same scope must not pop the stack again, so the node keeps a `_disposed` flag and returns early. If scopes are disposed out of order, restoring the disposed node's parent is the same behaviour the standard provider has. I accept it rather than inventing a different rule. Because `AsyncLocal` writes made inside `Dispose` only affect the flow doing the disposing, a scope disposed on another flow cannot corrupt this one.

`BeginScope` is a synchronous method, so setting the `AsyncLocal` inside it is visible to the caller after it returns. An assignment made inside an async method would not flow back out. That is why the push happens in `BeginScope` itself rather than in some awaited helper.

Beyond the call sites, a few other things have to change. The header comment's claim about scopes becomes false and needs rewriting. The comment in `BeginScope` about an empty action goes away. The Trace example comment should show the scoped form as well. I need `System.Text` for `StringBuilder` and `System.Threading` for `AsyncLocal`. `AnonymousDisposable` is no longer used in this file, but I leave the `Lordatec.Framework.Common` import alone.

`IsEnabled` is untouched, and so is the `None` case and the out-of-range throw. Scopes never affect whether an entry is written, only its text. The level mapping, including Critical to Fatal, stays as it is. The provider's `new LordatecLoggerAdapter(_loggerFactory.Create(categoryName))` still compiles as it does today, because the constructor and public surface are the same.

A test should pin down several things. With no scope, the text is exactly "[42] Sync started". With nested scopes, the order is outermost first and the separator is " => ". After disposal the prefix disappears, and a double dispose does not drop an outer scope. Scope text containing braces is written literally. A scope opened through one adapter shows on entries from a second adapter in the same flow. A test should also check that two parallel tasks, each inside its own scope, never see each other's prefix. Finally, it should show that a disabled level still never invokes the formatter.

@@ -2,9 +2,12 @@
  * Lets code that writes to Microsoft.Extensions.Logging send its entries to a Lordatec ILogger.
  * Log maps each Microsoft level to the matching legacy level, with Critical going to Fatal.
  * IsEnabled answers from the same legacy flags, so both agree on what gets written. Each entry's
- * text becomes "[event id] message", and scopes are not tracked.
+ * text becomes "[event id] message"; while scopes are open in the current async flow, their texts
+ * come first, outermost first, as "[event id] outer => inner => message".
  */
 using System;
+using System.Text;
+using System.Threading;
 using Lordatec.Framework.Common;
 using Lordatec.Framework.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,10 @@
 public sealed class LordatecLoggerAdapter : Microsoft.Extensions.Logging.ILogger
 {
 	private readonly Lordatec.Framework.Common.Logging.ILogger _logger;
+
+	// Innermost open scope of the current async flow. Static so that a scope begun through one
+	// category's logger also shows on entries written through other categories inside it.
+	private static readonly AsyncLocal<Scope?> _currentScope = new AsyncLocal<Scope?>();
 
 	public LordatecLoggerAdapter(Lordatec.Framework.Common.Logging.ILogger logger)
 	{
@@ -39,11 +46,12 @@
 				if (exception is { }) {
 					// The formatted text is passed as an argument, not as the format string, so
 					// braces in it stay literal. For event id 42 and the message "Sync started",
-					// the entry reads "[42] Sync started".
-					_logger.TraceFormat(exception, "[{0}] {1}", eventId.Id, formatter(state, exception));
+					// the entry reads "[42] Sync started"; inside a scope "Upload 7" it reads
+					// "[42] Upload 7 => Sync started".
+					_logger.TraceFormat(exception, "[{0}] {1}", eventId.Id, WithScopes(formatter(state, exception)));
 				}
 				else {
-					_logger.TraceFormat("[{0}] {1}", eventId.Id, formatter(state, null));
+					_logger.TraceFormat("[{0}] {1}", eventId.Id, WithScopes(formatter(state, null)));
 				}
 			}
 			return;
@@ -51,10 +59,10 @@
 		case Microsoft.Extensions.Logging.LogLevel.Debug:
 			if (_logger.IsDebugEnabled) {
 				if (exception is { }) {
-					_logger.DebugFormat(exception, "[{0}] {1}", eventId.Id, formatter(state, exception));
+					_logger.DebugFormat(exception, "[{0}] {1}", eventId.Id, WithScopes(formatter(state, exception)));
 				}
 				else {
-					_logger.DebugFormat("[{0}] {1}", eventId.Id, formatter(state, null));
+					_logger.DebugFormat("[{0}] {1}", eventId.Id, WithScopes(formatter(state, null)));
 				}
 			}
 			return;
@@ -62,10 +70,10 @@
 		case Microsoft.Extensions.Logging.LogLevel.Information:
 			if (_logger.IsInfoEnabled) {
 				if (exception is { }) {
-					_logger.InfoFormat(exception, "[{0}] {1}", eventId.Id, formatter(state, exception));
+					_logger.InfoFormat(exception, "[{0}] {1}", eventId.Id, WithScopes(formatter(state, exception)));
 				}
 				else {
-					_logger.InfoFormat("[{0}] {1}", eventId.Id, formatter(state, null));
+					_logger.InfoFormat("[{0}] {1}", eventId.Id, WithScopes(formatter(state, null)));
 				}
 			}
 			return;
@@ -73,10 +81,10 @@
 		case Microsoft.Extensions.Logging.LogLevel.Warning:
 			if (_logger.IsWarnEnabled) {
 				if (exception is { }) {
-					_logger.WarnFormat(exception, "[{0}] {1}", eventId.Id, formatter(state, exception));
+					_logger.WarnFormat(exception, "[{0}] {1}", eventId.Id, WithScopes(formatter(state, exception)));
 				}
 				else {
-					_logger.WarnFormat("[{0}] {1}", eventId.Id, formatter(state, null));
+					_logger.WarnFormat("[{0}] {1}", eventId.Id, WithScopes(formatter(state, null)));
 				}
 			}
 			return;
@@ -84,10 +92,10 @@
 		case Microsoft.Extensions.Logging.LogLevel.Error:
 			if (_logger.IsErrorEnabled) {
 				if (exception is { }) {
-					_logger.ErrorFormat(exception, "[{0}] {1}", eventId.Id, formatter(state, exception));
+					_logger.ErrorFormat(exception, "[{0}] {1}", eventId.Id, WithScopes(formatter(state, exception)));
 				}
 				else {
-					_logger.ErrorFormat("[{0}] {1}", eventId.Id, formatter(state, null));
+					_logger.ErrorFormat("[{0}] {1}", eventId.Id, WithScopes(formatter(state, null)));
 				}
 			}
 			return;
@@ -95,10 +103,10 @@
 		case Microsoft.Extensions.Logging.LogLevel.Critical:
 			if (_logger.IsFatalEnabled) {
 				if (exception is { }) {
-					_logger.FatalFormat(exception, "[{0}] {1}", eventId.Id, formatter(state, exception));
+					_logger.FatalFormat(exception, "[{0}] {1}", eventId.Id, WithScopes(formatter(state, exception)));
 				}
 				else {
-					_logger.FatalFormat("[{0}] {1}", eventId.Id, formatter(state, null));
+					_logger.FatalFormat("[{0}] {1}", eventId.Id, WithScopes(formatter(state, null)));
 				}
 			}
 			return;
@@ -130,7 +138,57 @@
 
 	IDisposable Microsoft.Extensions.Logging.ILogger.BeginScope<TState>(TState state)
 	{
-		// Scopes add no data to entries; the returned disposable wraps an empty action.
-		return new AnonymousDisposable(() => { });
+		// Scopes nest per async flow; entries written while they are open carry their texts,
+		// outermost first, between the event id and the message. Disposing restores the parent.
+		var scope = new Scope(_currentScope.Value, state?.ToString());
+		_currentScope.Value = scope;
+		return scope;
+	}
+
+	private static string WithScopes(string message)
+	{
+		var scope = _currentScope.Value;
+		if (scope is null) {
+			return message;
+		}
+
+		var builder = new StringBuilder();
+		AppendScopes(builder, scope);
+		return builder.Append(message).ToString();
+	}
+
+	private static void AppendScopes(StringBuilder builder, Scope scope)
+	{
+		if (scope.Parent is { }) {
+			AppendScopes(builder, scope.Parent);
+		}
+		// Scopes with no text keep the nesting intact but add nothing to the entry.
+		if (!string.IsNullOrEmpty(scope.Text)) {
+			builder.Append(scope.Text).Append(" => ");
+		}
+	}
+
+	private sealed class Scope : IDisposable
+	{
+		private bool _disposed;
+
+		public Scope(Scope? parent, string? text)
+		{
+			Parent = parent;
+			Text = text;
+		}
+
+		public Scope? Parent { get; }
+
+		public string? Text { get; }
+
+		public void Dispose()
+		{
+			if (_disposed) {
+				return;
+			}
+			_disposed = true;
+			_currentScope.Value = Parent;
+		}
 	}
 }
